The host loop can only be stopped by the game calling Application.Quit or by someone pressing Ctrl-C, so it cannot run unattended, for example as a quick smoke run of the first scene in a script. It should be possible to say on the command line how many frames to run before the host quits by itself. Without that option it should run until stopped, exactly as it does today. A malformed count should fail clearly at startup.

Right now `Main` takes no arguments. It builds the scene, hooks Ctrl-C to `Application.Quit`, and loops while `Application.quitRequested` is false, sleeping 16 ms and calling `PlayerLoop.RunFrame` with the measured delta each time round. Only two things end the loop: the game asking to quit, or the Ctrl-C handler doing it. Anyone who wants to start the host, let the first scene play for a while and then exit has no way to do so. They would have to kill the process, and that skips the normal quit path.

I want a command-line option, `--frames N`, that makes the host quit after N calls to `RunFrame`. A frame count is a better fit than a time limit because the loop already advances in frames, and a count gives the same amount of work on a slow machine as on a fast one. Reading the option needs `Main(string[] args)`. That is still a valid entry point, and since the rest of the program only ever calls `Host.BuildScene`, the signature change breaks nothing. `BuildScene` itself stays exactly as it is.

I put the parsing in a small private helper that returns the limit, with 0 meaning "no limit", so the loop stays readable. If `--frames` is missing, the helper returns 0. If `--frames` is present but the next argument is missing, not a number, or not positive, it throws an `ArgumentException` before `BuildScene` runs. That way a typo does not quietly turn into an endless run. Other arguments are ignored, as they are today.

In the loop I count frames after each `RunFrame`. When the count reaches the limit, I call `Application.Quit()` and break, so the frame limit ends the run the same way Ctrl-C does. I considered putting the check in the `while` condition, but then the quit would never pass through `Application.Quit`. Anything that reacts to the quit request would miss it. Ctrl-C still works during a limited run and stops it sooner. The startup log line changes only when a limit is set, so it says how many frames will run. Without the option it reads "The game runs; Ctrl-C stops it." as before. The header comment needs to mention the new way of stopping.

Some examples. With no arguments, `FrameLimit` returns 0, the loop never checks a count, and the behaviour is the same as today. With `--frames 120`, the log reads "The game runs for 120 frames; Ctrl-C stops it sooner.", `RunFrame` is called 120 times, and then `Application.Quit()` is called and the loop exits. With `--frames 0` or `--frames abc`, startup throws "--frames needs a positive whole number of frames." and no scene is built.

A test should check that the helper returns 0 for an empty array, returns the number for `--frames 5`, and throws for a missing, zero, negative or non-numeric count. Driving `Main` with a small limit should end after exactly that many frames, with `Application.quitRequested` set afterwards. That last part depends on `Application.Quit` setting the flag, which is probably how it works, since the loop already relies on it.

@@ -1,5 +1,6 @@
 // The host's part, which Unity plays in the game: builds the first scene's objects, then runs the
-// player loop in real time until Application.Quit or Ctrl-C.
+// player loop in real time until Application.Quit or Ctrl-C, or, when started with "--frames N",
+// until N frames have run.
 using System;
 using System.Diagnostics;
 using System.Threading;
@@ -7,19 +8,30 @@
 
 public static class Host
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        int frameLimit = FrameLimit(args);
         BuildScene();
         Console.CancelKeyPress += (sender, e) => { e.Cancel = true; Application.Quit(); };
-        UnityEngine.Debug.Log("The game runs; Ctrl-C stops it.");
+        if (frameLimit > 0)
+            UnityEngine.Debug.Log("The game runs for " + frameLimit + " frames; Ctrl-C stops it sooner.");
+        else
+            UnityEngine.Debug.Log("The game runs; Ctrl-C stops it.");
         Stopwatch clock = Stopwatch.StartNew();
         double last = 0;
+        int frames = 0;
         while (!Application.quitRequested)
         {
             Thread.Sleep(16);
             double now = clock.Elapsed.TotalSeconds;
             PlayerLoop.RunFrame((float)(now - last));
             last = now;
+            frames++;
+            if (frameLimit > 0 && frames >= frameLimit)
+            {
+                Application.Quit();
+                break;
+            }
         }
     }
 
@@ -47,6 +59,21 @@
         new GameObject("Main").AddComponent<Main>();
     }
 
+    // Reads "--frames N" from the command line: how many frames to run before quitting, or 0 to run until stopped.
+    static int FrameLimit(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--frames")
+                continue;
+            int count;
+            if (i + 1 < args.Length && int.TryParse(args[i + 1], out count) && count > 0)
+                return count;
+            throw new ArgumentException("--frames needs a positive whole number of frames.");
+        }
+        return 0;
+    }
+
     static GameObject Placeholder(string name, GameObject holder)
     {
         GameObject go = new GameObject(name);
